Some setting rows have no value to show beside their description. Today the row offers no switch of its own for the value label: a page can only blank the text, which leaves the label in the layout, or reach into the label and set its visibility directly. Let a page show or hide the value label with a simple on/off property on the row, keeping its text while hidden. Rows that never use the property must look as they do now.

The header describes the control as a text block, a second label, a reboot notice and a path line, with flags that live in the elements' visibility. For the second label, what I find is LabelText, which writes Content on tblkText3, and Label, which hands out the element itself. Neither is a plain way to say that this row has no value right now. A page that wants that has to go through Label and pick between Hidden and Collapsed, which is knowledge the row should own.

Blanking the text is the obvious workaround and a poor one. With LabelText set to "Enabled" and then to an empty string, Content becomes empty but the label's Visibility is untouched, so it still takes part in layout and probably keeps its padding. Setting LabelText to null is worse, because the getter calls ToString on Content and fails on the next read. Either way the page loses the text and has to supply it again when the value comes back.

I want a boolean, IsLabelVisible, that works as the header says the flags do: the getter reads tblkText3.Visibility and the setter writes it, with no field behind it. That matters here because Label stays public. A page that already sets Label.Visibility directly and then reads the flag gets the true answer, where a separate field could drift. I considered collapsing the label automatically when LabelText is empty, but that would change rows that blank the text on purpose to hold the space, and it would tie two decisions together that a page may want to make separately.

Taking a row whose LabelText is "Enabled": setting IsLabelVisible to false makes Visibility Collapsed, the flag reads false, and LabelText still returns "Enabled". Setting it to true makes the label Visible again with the same text. The edge case is Hidden, which a page can still set through Label. The flag reads that as false, since nothing is shown, and writing false then turns Hidden into Collapsed so the space is released. Nothing but InitializeComponent runs at construction, so a row that never touches the flag keeps whatever visibility the markup gives it. How much the row closes up when the label collapses depends on the markup's layout, which still has to be checked.

The comment on Label should say that visibility now has its own property, and the header should name which parts can be shown or hidden. Label and LabelText keep their signatures and behaviour. A test should pin down that false gives Collapsed and not Hidden, that LabelText survives a round trip through false and true, and that the flag follows a Visibility set directly through Label, including Hidden reading as false. Such a test needs an STA thread, since it has to create the control.

@@ -1,7 +1,8 @@
 /*
  * A setting row like the checkbox version but with a label in place of the checkbox: a text block,
- * a second label, a reboot notice and a path line. The flags are read from and written to the
- * elements' visibility, so the control keeps no state of its own.
+ * a second label, a reboot notice and a path line. The second label, the notice and the path line
+ * can each be shown or hidden; these flags are read from and written to the elements' visibility,
+ * so the control keeps no state of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +97,38 @@
         }
 
         /// <summary>
-        /// Exposes the label itself for styling beyond its text.
+        /// Shows or hides the second label, for rows that have no value to display. Hidden reads as
+        /// false, and setting false collapses the label; LabelText is kept either way.
+        /// </summary>
+        public bool IsLabelVisible
+        {
+            get
+            {
+                if (tblkText3.Visibility != Visibility.Visible)
+                {
+                    return (false);
+                }
+                else
+                {
+                    return (true);
+                }
+            }
+            set
+            {
+                if (value == true)
+                {
+                    tblkText3.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    tblkText3.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the label itself for styling beyond its text and visibility, which have their
+        /// own properties.
         /// </summary>
         public Label Label
         {
